When the losses and shortage report rows are bound to a grid, the level columns cannot be told apart. The five item-level codes all share one heading and the five item-level names share another, while the columns of the two level groups have no caption and appear under raw property names such as cConcatlevel_L1. Give every level column, in both groups and all five item pairs, its own Persian heading that shows its level number. Keep the present item wording in front of the number. Property names, types, order and values must stay as they are, as must the headings of all other columns.

The row type describes its columns to data binding through its properties and their DisplayName attributes. Of the level columns, only the ten item-level ones have that attribute, and they use just two strings between them: one on every IDLevelNKala and the other on every NameLevelNKala. A control that builds its headers from property descriptors therefore shows the same two captions five times over. The comment above the first pair even says that the headers repeat, so this is a known awkwardness and not a slip in one place.

The eight columns of the two level groups have the opposite problem. ID_Level1, nameTypeLevelAfloat_L1, cConcatlevel_L1, nameLevelAfloat_L1 and their second-level counterparts carry no attribute at all, so their descriptors fall back to the property name. These are at least distinct, but a reader of a Persian report gets English identifiers next to Persian captions. Numbering only the item pairs would leave eight of the level columns unreadable, so I treat all eighteen as one job.

Take a row where IDLevel3Kala is 12 and IDLevel4Kala is null. Today both columns are headed "کد شناور کالا", and the only way to know that 12 belongs to the third level is to count columns, which stops working once a user hides or reorders them. With the new captions the headings are "کد شناور کالا 3" and "کد شناور کالا 4", so the 12 and the empty cell each say which level they belong to. For the groups, cConcatlevel_L1 is headed by its own identifier today and becomes "کد ترکیبی شناور سطح 1".

The captions belong on the row type because that is where the existing ones already live, and every grid bound to these rows then picks them up. Setting header text in each form would repeat the same eighteen strings wherever the report is shown and would be easy to miss in one of them. Taking the two repeated captions away would make the headers unique, but only by falling back to identifiers, which is a step backwards for the reader. I also considered building each caption from a shared constant plus a number. Plain literals match how the attributes are written now and can be found by searching for the text seen on screen, so I stay with those.

The wording needs some care, because both sets of columns have a level 1 and a level 2. If the groups used the item wording with a bare number, ID_Level1 and IDLevel1Kala would collide again. The group captions therefore include the word "سطح" before the number and leave out "کالا", while the item captions keep their present text and only gain the number at the end. The type name, concatenated code and name columns of a group each start with a different word, which keeps them apart within the group as well.

Nothing about the data moves. The properties keep their names, types, accessors and order, so code that fills or reads them, including the chart code that takes a list of these rows, compiles and gets the same values. The visible difference is the heading text. Anything that finds a column by its caption instead of its property name would be affected. A lookup on one of the repeated item captions is ambiguous already, but it is still worth checking the report screens and any export for it. The neighbouring columns such as NameAnbar, Tedad and TotalWeight have no caption and stay that way, since they are not level columns.

Both comments that describe the level columns have to follow: the one over the item pairs would otherwise claim that headers repeat, and the file header should mention the numbering. A test can read the descriptors with TypeDescriptor.GetProperties, take the eighteen level properties, and assert that their display names are all different and that each ends in the digit of its own level. That second check matters most, because a copied caption with the wrong number would mislead a reader more than a repeated one. It should also pin that TotalWeight still reports its property name.

@@ -1,7 +1,8 @@
 /*
  * Property-only report row with two level groups (ID_Level1 and ID_Level2, each with a type name,
  * a concatenated code and a name), five item-level pairs of nullable int ID and name, then weight,
- * prices and decimal keys.
+ * prices and decimal keys. Every level column has its own DisplayName caption, which ends in the
+ * number of its level.
  */
 using Zalmerex.Utilities;
 using System;
@@ -13,41 +14,54 @@
     {
         public long RecIndex { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The captions of the two level groups put the word for level before the number, which keeps
+        /// them apart from the item-level captions further down.
+        /// </summary>
+        [DisplayName("کد شناور سطح 1")]
         public long ID_Level1 { get; set; }
+        [DisplayName("نوع شناور سطح 1")]
         public string nameTypeLevelAfloat_L1 { get; set; }
+        [DisplayName("کد ترکیبی شناور سطح 1")]
         public string cConcatlevel_L1 { get; set; }
+        [DisplayName("نام شناور سطح 1")]
         public string nameLevelAfloat_L1 { get; set; }
+        [DisplayName("کد شناور سطح 2")]
         public long ID_Level2 { get; set; }
+        [DisplayName("نوع شناور سطح 2")]
         public string nameTypeLevelAfloat_L2 { get; set; }
+        [DisplayName("کد ترکیبی شناور سطح 2")]
         public string cConcatlevel_L2 { get; set; }
+        [DisplayName("نام شناور سطح 2")]
         public string nameLevelAfloat_L2 { get; set; }
         public string NameAnbar { get; set; }
         public string NameKala { get; set; }
         public double Tedad { get; set; }
         /// <summary>
-        /// The DisplayName captions alternate between two strings, one on each IDLevelNKala and the
-        /// other on each NameLevelNKala, so bound headers repeat across all five pairs.
+        /// The DisplayName captions use one wording for each IDLevelNKala and another for each
+        /// NameLevelNKala, followed by the level number, so no two bound headers are the same.
+        /// The number in a caption must match the number in the property name.
         /// </summary>
-        [DisplayName("کد شناور کالا")]
+        [DisplayName("کد شناور کالا 1")]
         public Nullable<int> IDLevel1Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName("شناور کالا 1")]
         public string NameLevel1Kala { get; set; }
 
-        [DisplayName("کد شناور کالا")]
+        [DisplayName("کد شناور کالا 2")]
         public Nullable<int> IDLevel2Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName("شناور کالا 2")]
         public string NameLevel2Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName("کد شناور کالا 3")]
         public Nullable<int> IDLevel3Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName("شناور کالا 3")]
         public string NameLevel3Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName("کد شناور کالا 4")]
         public Nullable<int> IDLevel4Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName("شناور کالا 4")]
         public string NameLevel4Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName("کد شناور کالا 5")]
         public Nullable<int> IDLevel5Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName("شناور کالا 5")]
         public string NameLevel5Kala { get; set; }
 
         public double TotalWeight { get; set; }
